Achievements can only be set or read through their twelve public fields. Gameplay code that knows an achievement by its string id, such as "Big_boss" or "Sweeeeet", the ids the platform list already uses, has to write its own twelve-way mapping to reach the right flag. Callers should be able to unlock an achievement by that id and ask whether an id is unlocked. An unlock should be announced like any other flag change. An id that matches nothing should be reported back to the caller and otherwise change nothing.

Today the class keeps twelve public bools, one per achievement, and a private partner for each. Update plays the "Medal" sound once when a flag is true and its partner is still false, then sets the partner. On iPhone it also publishes a readable title in the static achievementAwarded. ReadAchievements is the only place that already works with ids. It walks the platform list and compares each entry's id, exactly and case-sensitively, against the twelve names "Welcome_noob" through "Sweeeeet" to copy the completed state. Everything else has to touch the fields by name.

That leaves a gap on the id side. Anything holding an id, whether a level script, a trigger configured with a string, or a debug menu, cannot unlock or look up the matching flag without repeating the same twelve comparisons. The mapping from id to flag belongs in this class, next to the one loop that already encodes it.

I'll add two public methods. Award(string id) sets the matching flag to true and returns true. For an unknown id it returns false and touches nothing. IsUnlocked(string id) returns the current value of the matching flag, or false for an unknown id. Both use a string switch with one case per id. That keeps the comparison exact and case-sensitive, the same as the == checks in ReadAchievements, so an id that loads a flag is also the id that awards it. A null id falls to the default branch in a C# string switch, so it gets false instead of an exception, with no extra guard needed.

Award deliberately only sets the flag. It does not play the sound or write achievementAwarded itself. Update already does that on its next pass, because the flag is then true and the partner is still false. Going through the existing path means one place decides announcements. It also keeps the rule that a flag loaded as completed, whose partner ReadAchievements set to true, is never announced again. I considered having Award write the title directly, but that would duplicate the iPhone check and the readable names, and an award would be announced twice in the same frame. Reporting back to the platform list is outside this class's job today, so Award stays local.

Here is an example. On iPhone, after a fresh ReadAchievements with Big_boss false, Award("Big_boss") returns true and sets Big_boss. The next Update plays "Medal", sets alreadyAwearded_Big_boss, and leaves achievementAwarded equal to "Big boss". That is exactly what setting the field directly gives today. A second Award("Big_boss") also returns true, but the partner is already true, so nothing plays again. Award("Big boss"), with the space from the published title rather than the id, returns false and leaves every flag as it was. Today there is no such call at all, and a caller would have to set Big_boss = true by hand.

For IsUnlocked: after ReadAchievements loads "Sweeeeet" as completed, IsUnlocked("Sweeeeet") gives true and IsUnlocked("sweeeeet") gives false, because of the case-sensitive compare. Some behaviour stays as it is. ReadAchievements still clears every flag first, so a flag set by Award during play is reset by a later reload and announced again if it becomes true again. I won't change that, since callers of ReadAchievements probably rely on it.

The public fields, Update, ReadAchievements and the static title stay as they are. The checks that expect achievementAwarded to be null before an award and "Big boss" after one keep their results. I'll extend the header comment to mention id-based access, and note in the ReadAchievements loop comment that the two new methods match the same ids. That way anyone adding a thirteenth achievement knows the three places that must list it.

A test should pin down several things. Award returns true for each of the twelve ids and false for an unknown or null id. An awarded flag is announced once by the next Update with its readable title on iPhone. Award on an already-loaded completed flag produces no sound. IsUnlocked mirrors the field values and rejects ids that differ only in case.

@@ -4,7 +4,8 @@
  * iPhone, copies the completed state of matching entries from gcSingleton. It then marks whatever
  * it loaded as already announced, so Update announces only flags that turn true afterwards. On
  * iPhone each announcement also writes a readable name into the static achievementAwarded, one
- * string shared by all instances.
+ * string shared by all instances. Other code can also set or query a flag by the same string id
+ * that ReadAchievements matches; a flag set that way is announced by Update like any other.
  */
 using UnityEngine;
 
@@ -60,6 +61,30 @@
 		achievementAwarded=null;
 	}
 
+	/// <summary>
+	/// Sets the flag whose id matches exactly (the same ids ReadAchievements looks up) and returns
+	/// true; Update announces it on its next pass unless it was already announced. An unknown or
+	/// null id changes nothing and returns false.
+	/// </summary>
+	public bool Award(string id)
+	{
+		switch (id) {
+		case "Welcome_noob": Welcome_noob = true; return true;
+		case "Event_time": Event_time = true; return true;
+		case "Welcome_to_the_jungle": Welcome_to_the_jungle = true; return true;
+		case "Big_boss": Big_boss = true; return true;
+		case "Hero_of_the_day": Hero_of_the_day = true; return true;
+		case "The_eye_of_the_witch": The_eye_of_the_witch = true; return true;
+		case "Power_up": Power_up = true; return true;
+		case "Fan_of_the_Fan": Fan_of_the_Fan = true; return true;
+		case "Its_getting_hot": Its_getting_hot = true; return true;
+		case "Heaven_can_wait": Heaven_can_wait = true; return true;
+		case "Plan_9_from_outer_space": Plan_9_from_outer_space = true; return true;
+		case "Sweeeeet": Sweeeeet = true; return true;
+		default: return false;
+		}
+	}
+
 	public void ReadAchievements()
 	{
 		//default achievements false
@@ -82,7 +107,7 @@
 				for (int i=0; i<ProjectReferenceClass.GameManagerReference.gcSingleton.achievements.Length; i++) {
 					// Each entry is checked against all twelve ids with an exact, case-sensitive
 					// string compare. An id that matches none is ignored, and if an id appears
-					// twice the later entry wins.
+					// twice the later entry wins. Award and IsUnlocked match the same ids.
 					if (ProjectReferenceClass.GameManagerReference.gcSingleton.achievements [i].id == "Welcome_noob") {
 						Welcome_noob = ProjectReferenceClass.GameManagerReference.gcSingleton.achievements [i].completed;
 					}
@@ -284,6 +309,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current flag for an id, matched exactly like Award; an unknown or null id
+	/// gives false.
+	/// </summary>
+	public bool IsUnlocked(string id)
+	{
+		switch (id) {
+		case "Welcome_noob": return Welcome_noob;
+		case "Event_time": return Event_time;
+		case "Welcome_to_the_jungle": return Welcome_to_the_jungle;
+		case "Big_boss": return Big_boss;
+		case "Hero_of_the_day": return Hero_of_the_day;
+		case "The_eye_of_the_witch": return The_eye_of_the_witch;
+		case "Power_up": return Power_up;
+		case "Fan_of_the_Fan": return Fan_of_the_Fan;
+		case "Its_getting_hot": return Its_getting_hot;
+		case "Heaven_can_wait": return Heaven_can_wait;
+		case "Plan_9_from_outer_space": return Plan_9_from_outer_space;
+		case "Sweeeeet": return Sweeeeet;
+		default: return false;
+		}
+	}
+
 	internal void UpdateAchievements ()
 	{
 	}
